After the uniform-format files are made, the page shows a brief of what they hold: record counts, document types with their sums, voided documents, the authority's message and the export's identifier. That brief can only be read there. The one action on it saves the ZIP, so anyone who has to pass the figures to an accountant or keep them with the books must retype them, which invites mistakes. Let the user copy the whole brief to the clipboard as plain text that pastes cleanly into a letter or a sheet. What the card shows today must stay the same.

The card built by `result` is the only place where the figures of an export come together. It turns each record count, document sum and note straight into a control, and at the bottom it offers one button, which calls `save(r)`. That saves `r.zip` and nothing else. The brief never exists as text, so there is nothing to hand to the clipboard, and the figures have to be copied by eye.

The quick way is a second method that walks `r.records` and `r.documentTypes` again and writes strings. I don't want that on its own, because the labels are composed inside the loops: the code, a middle dot, the translated name, and for documents the count in parentheses. Two copies of that composition would drift the first time somebody adds a row to one of them. So I take the figures out of `result` into two small lists, `recordLines` and `documentLines`, and let both the card and the text read from them. Reading the text back out of the finished controls would be worse still, since it would tie the copy to the layout.

There are two lists rather than one because the card draws a rule between the records and the document types, and only when `r.documentTypes.Count > 0`. Keeping that test in `result` leaves the rule where it is. The voided count belongs with the documents: it comes after them now, and it appears even when there are no document types, in which case no rule is drawn. `documentLines` keeps both facts, because its voided test does not depend on the types.

Translation needs some care. `line` passes its label through `I18n.t`, including labels whose name part has already been translated. I leave that alone, keep the labels in the lists exactly as they are handed to `line` today, and have the text call `I18n.t` on them as well. Composite labels already go through that call on their way to the screen, so text it does not know presumably comes back unchanged. On that basis I pass the warnings and the authority's message through it too; whether `MNote.Make` does the same still has to be checked, but for unknown text the outcome should be equal.

Take an export with one record row, code C100 and count 12, a total of 12, no document types and two voided documents. Today the card gets a row reading C100, the dot and the name with 12 beside it, then a bold total of 12, no rule, and a voided row with 2. With the new lines `recordLines` yields the first two and `documentLines` the third, so the card gets the same rows in the same order. The copied text has the same three as label, tab, figure, with no blank line before the voided one.

Now add one document type with code 305 and count 4. Its label is 305, the dot, the translated name and (4), and its figure is whatever `G.money` makes of its total, both on the card and in the text. The card draws its rule before it, and the text puts an empty line there. The tab is what makes pasting into a sheet give two columns, while a letter still reads sensibly. With a voided count of 0 neither form mentions voided documents.

The text opens with the business name and the same taxpayer number and period line as the card's head, so a pasted brief says whose it is and for when. That line moves into `heading`, which both use. Warnings, the message and the `r.dir` and `r.primaryId` pair are included too: figures copied without their warnings would look cleaner than the export really is.

For the clipboard I use Avalonia's own, reached through the top level the control sits in. The extra using is there because some versions of the library offer `SetTextAsync` as an extension in that namespace. If there is no clipboard, `copy` returns without a toast, so it never claims a copy that did not happen. It runs through `Job.launch`, as `save` does. The new button sits beside the save button in one `Ui.HS` row, so the save button now shares its row; it keeps its text, icon and action. I give the new one no icon, as I don't want to assume a suitable one exists.

A test should pin down `briefText` for an export with warnings, two document types and voided documents, checking order, tabs and the empty line, and again with no document types and a voided count of 0. It should also compare the labels with what the card shows, since their agreement is the point. The new button caption and toast are Hebrew like the rest, so they probably need entries wherever the other languages are kept.

@@ -1,12 +1,13 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace Norvirex;
 
 /// <summary>The tax authority's uniform format for a period: the files are made, shown in brief and
-/// saved, or sent by e-mail.</summary>
+/// saved, or sent by e-mail; the brief can be copied as text.</summary>
 public sealed class MExport : Decorator
 {
     readonly Guid tab;
@@ -44,23 +45,57 @@
         return MPage.Make("מבנה קבצים אחיד", tab, c);
     }
 
-    /// What the files hold, and the button that saves them.
+    /// What the files hold, and the buttons that save them and copy the brief.
     Control result(OpenFormatExport r)
     {
         var rows = new List<Control?>
         {
-            MCardHead.Make(r.businessName, I18n.t("מספר עוסק {0} · {1} – {2}").Replace("{0}", r.taxId).Replace("{1}", G.heDate(r.from)).Replace("{2}", G.heDate(r.to))),
+            MCardHead.Make(r.businessName, heading(r)),
         };
         foreach (var w in r.warnings) rows.Add(Ext.Pad(MNote.Make(w, W.c.warningWash), 0, 0, 0, 12));
-        foreach (var (code, name, count) in r.records) rows.Add(line(code + " · " + I18n.t(name), $"{count}"));
-        rows.Add(line("סך הכול רשומות", $"{r.total}", true));
+        foreach (var (k, v, bold) in recordLines(r)) rows.Add(line(k, v, bold));
         if (r.documentTypes.Count > 0) rows.Add(Ext.Pad(MRowLine.Make(), 0, 8));
-        foreach (var d in r.documentTypes) rows.Add(line($"{d.code} · {I18n.t(d.name)} ({d.count})", G.money(d.total)));
-        if (r.voided > 0) rows.Add(line("מסמכים מבוטלים", $"{r.voided}"));
+        foreach (var (k, v, bold) in documentLines(r)) rows.Add(line(k, v, bold));
         if (r.itaMessage.Length > 0) rows.Add(Ext.Pad(MNote.Make(r.itaMessage), 0, 12, 0, 0));
         rows.Add(Ext.Pad(Ui.TV(r.dir + " · " + r.primaryId, 12.7, 400, W.c.inkMuted), 0, 8, 0, 12));
-        rows.Add(new MBtn("שמירת הקובץ", MBtnKind.blue, icon: Icons.Download, onClick: () => save(r)));
+        rows.Add(Ui.HS(12,
+            new MBtn("שמירת הקובץ", MBtnKind.blue, icon: Icons.Download, onClick: () => save(r)),
+            new MBtn("העתקת הסיכום", MBtnKind.grey, onClick: () => copy(r))));
         return MCard.Make(rows.ToArray());
+    }
+
+    static string heading(OpenFormatExport r) =>
+        I18n.t("מספר עוסק {0} · {1} – {2}").Replace("{0}", r.taxId).Replace("{1}", G.heDate(r.from)).Replace("{2}", G.heDate(r.to));
+
+    /// The records by kind and their total, for the card and for the copied text alike.
+    static List<(string k, string v, bool bold)> recordLines(OpenFormatExport r)
+    {
+        var res = new List<(string k, string v, bool bold)>();
+        foreach (var (code, name, count) in r.records) res.Add((code + " · " + I18n.t(name), $"{count}", false));
+        res.Add(("סך הכול רשומות", $"{r.total}", true));
+        return res;
+    }
+
+    /// The documents by type, then the voided ones if there are any.
+    static List<(string k, string v, bool bold)> documentLines(OpenFormatExport r)
+    {
+        var res = new List<(string k, string v, bool bold)>();
+        foreach (var d in r.documentTypes) res.Add(($"{d.code} · {I18n.t(d.name)} ({d.count})", G.money(d.total), false));
+        if (r.voided > 0) res.Add(("מסמכים מבוטלים", $"{r.voided}", false));
+        return res;
+    }
+
+    /// The card as plain text, in the same order; a tab parts a name from its figure.
+    static string briefText(OpenFormatExport r)
+    {
+        var res = new List<string> { r.businessName, heading(r), "" };
+        foreach (var w in r.warnings) res.Add(I18n.t(w));
+        foreach (var (k, v, _) in recordLines(r)) res.Add(I18n.t(k) + "\t" + v);
+        if (r.documentTypes.Count > 0) res.Add("");
+        foreach (var (k, v, _) in documentLines(r)) res.Add(I18n.t(k) + "\t" + v);
+        if (r.itaMessage.Length > 0) res.Add(I18n.t(r.itaMessage));
+        res.Add(r.dir + " · " + r.primaryId);
+        return string.Join(Environment.NewLine, res);
     }
 
     static Control line(string k, string v, bool bold = false)
@@ -73,6 +108,13 @@
         return Ui.Fill(g);
     }
 
+    void copy(OpenFormatExport r) => Job.launch(async () =>
+    {
+        if (TopLevel.GetTopLevel(this)?.Clipboard is not { } board) return;
+        await board.SetTextAsync(briefText(r));
+        app.toast("הסיכום הועתק");
+    });
+
     void save(OpenFormatExport r) => Job.launch(async () =>
     {
         if (await WinFiles.save(r.zip, r.fileName.Length > 0 ? r.fileName : "OPENFRMT.zip")) app.toast("הקובץ נשמר");
